On the looped tracks, all four cars start in single file right on the line of buoys, each directly behind the next. Line them up as a staggered two-column grid instead, with the same order and headings, so the cars behind have a clear view and room to pull away.

Today each of the four start locations takes its position straight from a buoy: slot i uses the buoy i + 1 behind the start, lifted by Vector3.up, with that buoy's localRotation. Nothing moves a slot sideways, so all four stand on the same curve that the buoys mark, which is also the AI's path. With a spacing of 10 the slots are about 10 units apart nose to tail, and every car but the first looks at the one ahead.

I want to keep the buoy lookup, because it already gives the right order, direction of travel and heading, and only add a sideways step. Moving the slots to other buoys would change the gaps along the track but leave them in one file. A fixed offset along x would not be across the road for every slot, since the loop curves. A buoy's local position is measured from the loop's centre, so a small fraction of it is exactly a step across the road there. Even slots step outward and odd slots inward, by 2 units each.

In numbers, 557 points at 10 units give a circumference of 5570 and a radius of about 886.5. Slots 0 and 1 are both about 886.5 from the loop's centre now. Afterwards slot 0 stands at about 888.5 and slot 1 at about 884.5, and the straight distance between them grows from about 10 to about 10.8 units. Slots 2 and 3 repeat the pattern one row further back. The height stays one unit up, and the rotation is still copied from the buoy.

The step uses the buoy's place on the loop and not the sign of way, so a track that counts its buoys down gets the same grid. A test should pin that slots 0 and 2 are 2 units further from the centre than their buoys, slots 1 and 3 are 2 units nearer, and all four keep their buoy's heading, on both a normal and a reversed track. The track controller probably adjusts the player's own slot on some tracks, so it still has to be checked that such an override sits well beside the new columns.

@@ -15,6 +15,9 @@
 		// the track layout stands in for the art: a loop of evenly spaced buoys, which are also the AI's "TrackPoints"
 		const int trackPointCount = 557;
 		const float trackPointSpacing = 10f;
+		// how far each of the start grid's two columns stands from the line of buoys; the columns are
+		// then 4 units apart, like the Desert's start slots
+		const float startColumnOffset = 2f;
 
 		/// <summary>
 		/// A track level: the GameController with its cameras, the race UI (readouts, countdown, overlays,
@@ -358,10 +361,16 @@
 				controller.startLocations = new Transform[4];
 				for (int i = 0; i < 4; i++) {
 					controller.startLocations[i] = Object("StartLocation" + i, tf).transform;
-					// Slot i stands i + 1 buoys behind the start, against the direction of travel,
-					// lifted one unit and turned to that buoy's heading.
+					// Slot i stands beside the buoy i + 1 behind the start, against the direction of
+					// travel, lifted one unit and turned to that buoy's heading.
 					Transform behind = Buoy(controller, start - way * (i + 1));
-					controller.startLocations[i].position = behind.position + Vector3.up;
+					// A buoy's local position runs from the loop's centre out to the buoy, radius units
+					// long, so a fraction of it is a step straight across the road: outward for the
+					// even slots, inward for the odd ones.
+					Vector3 outward = behind.localPosition;
+					float step = (i % 2 == 0 ? startColumnOffset : -startColumnOffset) / radius;
+					Vector3 sideways = new Vector3(outward.x * step, 0f, outward.z * step);
+					controller.startLocations[i].position = behind.position + sideways + Vector3.up;
 					controller.startLocations[i].localRotation = behind.localRotation;
 				}
 				return controller.gameObject;
